Double3 absorbs bad numbers without a word. Normalizing a zero-length vector quietly gives zero, a plane whose normal is not unit length yields scaled distances, and NaN or infinite components pass in from a mesh and out to Vector3 unnoticed. A broken fracture then shows up far from its cause. Each of these four cases should leave a warning in the Unity log that states the offending values. A bad mesh must not flood the log, so repeats need a limit. Returned values must stay exactly as they are today, and nothing new should throw.

The struct sits under all the cutting arithmetic, and several of its members have an answer for input that makes no sense. That is reasonable for code that should not crash in the middle of a fracture, but none of those answers leaves a trace. When a piece comes out collapsed or missing, the log says nothing, and whoever investigates has to work back from a broken mesh to a number that went wrong many steps earlier.

The clearest case is normalized. When the magnitude is exactly 0.0 it returns a zero vector, and the comment there explains that this is preferred over NaN. A caller cannot tell that from a real direction unless it checks. DoubleMatrix takes its z axis from normal.normalized and crosses it with another vector for the x axis, so a zero normal gives it two zero axes. FractureTask feeds it a cross product of cap edges, and three collinear cap points would produce exactly that zero. I want the moment of substitution recorded, with the vector that caused it.

Printing the vector matters because zero magnitude does not always mean zero components. For (1e-200, 0, 0) the square underflows, the magnitude is 0.0, and the present getter returns (0, 0, 0) silently. Afterwards it still returns (0, 0, 0), but the warning shows (1E-200, 0, 0), which tells underflow apart from a truly empty vector. I format the components with the invariant culture and the round-trip specifier, so a decimal comma never gets confused with the separators and small differences survive.

DistanceToPlane states its own precondition in a comment: the result is a true distance only for a unit normal. Nothing verifies it. With normal (0, 1, 0), distance -2 and y = 5 the answer is 3, and no warning is due. With a stored normal of (0, 2, 0) and the same distance and y, the answer is 8, while the geometric distance is 4. The method should keep returning 8, since normalizing here would change results that callers already rely on, but it should say that the normal is off.

Unity stores plane normals as floats, so an honest unit normal is slightly off one after squaring. I compare the squared length with one and allow 1e-3, far above float rounding and still tight enough to catch a normal that somebody scaled. I write the test as a negated "within tolerance" rather than "outside tolerance", because any comparison with NaN is false: the negated form reports a NaN normal, and the plain form would let it through. A zero normal is caught as well, which is useful because every point then gets the same distance.

The other two checks sit at the borders of the type. ToList is where mesh vertices come in, and a NaN there spreads through every later product. One warning per vertex would be noise, so I count the bad vectors during the existing loop and report once per array: how many, out of how many, the first index and its value. For three vectors with a NaN in the second, the list still holds three entries in the same order, and the message says 1 of 3, first at index 1.

The explicit cast is the border on the way out. It can also create a fault of its own: a finite double such as 1e39 is beyond float range, so (1e39, 0, 0) already narrows to a vector with an infinite x. I therefore test the narrowed Vector3 and not the double input, which covers both overflow and a NaN carried along from earlier arithmetic. The message prints the double value, since that is where the size of the number is still visible. The Vector3 handed back is the same one as now.

I considered throwing or using assertions instead. Throwing would turn a slightly wrong fracture into an aborted one, which is a behaviour change nobody needs from diagnostics. Compiling the checks only into editor or development builds depends on symbols that the project may not define when it is built as a plain library, and then the warnings would simply never appear. Checks that are always on cost one dot product, or three subtractions and comparisons, per call, which I find acceptable beside the arithmetic around them.

What does need care is volume, because one bad plane is likely to be tested against every vertex of a piece. Each of the four checks gets its own counter and stops after ten warnings, so a flood of bad planes cannot hide a bad mesh. The message text is built only once a warning has been granted, so suppressed repeats do not allocate strings. Every message also states that limit, so silence after the tenth is not read as recovery.

Fracture work probably runs off the main thread at least some of the time, so the counters go through Interlocked.Increment. A plain read comes first, which keeps a long session from pushing a counter round to negative numbers. Debug.LogWarning may be called from any thread and normally carries a stack trace, so I do not have to pass caller names about. The counters and limits are static or constant and leave the three-double layout alone.

A test should pin both halves. The zero vector, the (0, 2, 0) plane, the array with a NaN and the 1e39 cast should each return what they return now and log one warning. A unit plane, a finite array and an ordinary cast should log nothing, and an eleventh fault of one kind should stay quiet while another kind still speaks. Because the counters last for the session, such tests have to allow for warnings already used up. It also has to be checked whether any normal path legitimately normalizes zero vectors; if one does, its warning is harmless but would use up that check's allowance.

@@ -1,9 +1,12 @@
 /*
  * Holds a double-precision 3D vector with the arithmetic the cutting code needs: cross and dot
  * products, lerp, normalizing and signed distance to a Unity Plane. Vector3 arrays widen into it
- * through ToList, and results narrow back only by an explicit cast.
+ * through ToList, and results narrow back only by an explicit cast. Degenerate or non-finite input
+ * does not change any result, but it leaves a limited number of warnings in the Unity log.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 
 namespace SolsaNor
@@ -17,6 +20,18 @@
         public double x;
         public double y;
         public double z;
+
+        // One bad mesh or plane can repeat a fault for every vertex, so each check stops logging
+        // after this many warnings. The counters are shared by all threads.
+        private const int MaxWarningsPerCheck = 10;
+
+        // Allowed error of a plane normal's squared length; well above float rounding.
+        private const double UnitNormalTolerance = 1e-3;
+
+        private static int zeroLengthWarnings;
+        private static int planeNormalWarnings;
+        private static int meshInputWarnings;
+        private static int narrowingWarnings;
 
         public Double3(double x, double y, double z)
         {
@@ -34,6 +49,10 @@
                 // RandomDirection rejects near-zero vectors before normalizing.
                 if (magnitude == 0.0)
                 {
+                    if (ClaimWarning(ref zeroLengthWarnings))
+                    {
+                        Warn("normalized: " + Describe(this) + " has zero length, returning a zero vector.");
+                    }
                     return new Double3(0, 0, 0);
                 }
                 return new Double3(x / magnitude, y / magnitude, z / magnitude);
@@ -47,6 +66,12 @@
         {
             // Uses plane.normal as stored, so the result is a true distance only for a unit
             // normal: normal (0, 1, 0), distance -2 and y = 5 give 3.
+            Double3 normal = plane.normal;
+            // Negated so that a NaN normal is reported too.
+            if (!(Math.Abs(Dot(normal, normal) - 1.0) <= UnitNormalTolerance) && ClaimWarning(ref planeNormalWarnings))
+            {
+                Warn("DistanceToPlane: plane normal " + Describe(normal) + " is not unit length, the distance is scaled.");
+            }
             return plane.normal.x * x + plane.normal.y * y + plane.normal.z * z + plane.distance;
         }
 
@@ -72,9 +97,26 @@
             // Capacity is reserved for every element up front, so the Adds below never regrow the
             // array.
             DynamicArray<Double3> list = new DynamicArray<Double3>(vectors.Length);
+            int badCount = 0;
+            int firstBad = -1;
             for (int i = 0; i < vectors.Length; i++)
             {
-                list.Add(vectors[i]);
+                Double3 vector = vectors[i];
+                if (!IsFinite(vector))
+                {
+                    if (badCount == 0)
+                    {
+                        firstBad = i;
+                    }
+                    badCount++;
+                }
+                list.Add(vector);
+            }
+            // One warning for the whole array rather than one per vector.
+            if (badCount > 0 && ClaimWarning(ref meshInputWarnings))
+            {
+                Warn("ToList: " + badCount + " of " + vectors.Length + " vectors are NaN or infinite, first at index "
+                    + firstBad + ": " + Describe(vectors[firstBad]) + ".");
             }
             return list;
         }
@@ -103,7 +145,35 @@
         {
             // Each component rounds to the nearest float, so the precision kept through the cuts
             // is lost here.
-            return new Vector3((float)v.x, (float)v.y, (float)v.z);
+            Vector3 narrowed = new Vector3((float)v.x, (float)v.y, (float)v.z);
+            // Checked after narrowing, because a finite double can overflow to an infinite float.
+            if (!IsFinite(narrowed) && ClaimWarning(ref narrowingWarnings))
+            {
+                Warn("Vector3 cast: " + Describe(v) + " gives a NaN or infinite component.");
+            }
+            return narrowed;
+        }
+
+        private static bool IsFinite(Double3 v)
+        {
+            // A component minus itself is zero unless it is NaN or infinite.
+            return v.x - v.x == 0.0 && v.y - v.y == 0.0 && v.z - v.z == 0.0;
+        }
+
+        private static bool ClaimWarning(ref int count)
+        {
+            // The plain read comes first so that the counter stops growing once the limit is hit.
+            return count < MaxWarningsPerCheck && Interlocked.Increment(ref count) <= MaxWarningsPerCheck;
+        }
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning("[SolsaNor] Double3." + message + " (Only the first " + MaxWarningsPerCheck + " warnings of this kind are logged.)");
+        }
+
+        private static string Describe(Double3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
         }
     }
 }
